The item detail popup can show details that do not belong to the object it was opened for. Initialize fills the view for the matching kind but leaves every other view as it was, so placeholder content, or the details of an object shown earlier, can sit beside the right one. A model of an unsupported kind changes nothing on screen at all. Opening the popup should show only the view for the given model, and no detail view when the kind is not supported. The popup itself must stay active, and views nested in one another must keep working.

Initialize is a chain of type checks on _modelData. Each branch casts the object and calls SetModel on one serialized view, and apart from the lookups in the core module assignment branch that is all it does. No branch touches the views it did not choose. The header comment says so openly: the popup does not toggle view groups, and each kind simply has its own target.

That holds only if the other views are invisible already, and nothing in these branches makes them so. On a fresh popup they stay however the prefab was saved. On a popup that is initialised again they also keep the last model they were given. The host asks for this popup by its controller type and the name ItemDetailPopup. Whether it reuses an instance between openings still has to be checked, but the fault exists either way, because visibility is left to chance.

Take a Robot followed by a Pilot on the same instance, with separate views that are both active. Today the first call runs _robot.SetModel and the second runs _pilotModel.SetModel, and afterwards both views are active, with the old robot still in its own. With the new behaviour the second call first switches the robot view off and the pilot view on, then hands over the pilot. Going back to a Robot reverses that, so a hidden view is not lost.

The second example is a model that matches no branch, or a null one. Today the chain falls off its end and whatever was there remains, which is the most misleading result, since the popup then describes a different object altogether. I want that to end with every detail view off. An empty popup is not pretty, but it makes no false statement. It needs a final else that asks for no view at all.

The smallest idea is to have each branch switch off its eight rivals by hand. That repeats the same list in every branch and goes wrong as soon as a kind is added. Another is one GameObject array per kind, driven by the ActivateArray helper that is already in the class. That would do nothing until somebody fills the new arrays in the prefab, so the code alone would not cure the fault. The view references are already here, so I work from those: one list of all nine, and one method that leaves only the chosen view visible.

This relies on the view models being Unity components, because I need their gameObject and transform. They are scene-side targets that receive a model, so that is very probably the case, and it is checked at compile time as soon as they go into a Component array. It is worth confirming before anything else.

The layout of the prefab needs care. Two view models may sit on the same object, or one view may be a child of another. If I simply switched off everything except the target, I could switch off the target's own object or its parent. So a view stays active when it lies on the same branch of the hierarchy as the target, in either direction. IsChildOf also returns true for the transform itself, which covers the shared object without a separate test.

The downward direction matters as well. If a core module view is nested inside the robot view, showing a Pilot switches both off. When a Robot comes next, switching on only the robot view would leave the nested part missing. Setting every related view active brings both back. The cost is that a nested or shared view can still carry older content, exactly as it can today. Only SetModel on the parent could put that right, and I leave it alone.

The popup root is the other trap. If a view model sits on the popup's own object or above it, the unsupported case would switch off the popup along with its contents. Such a view is therefore skipped entirely. I prefer skipping to forcing it active, because whoever opens the popup may want to decide when the root appears, and Initialize should not take that over.

Order matters inside each branch. The view should be active before SetModel runs, because a view that starts a coroutine or relies on Awake would misbehave on an inactive object. So the visibility step comes first and SetModel second, with the same arguments as now. The bare core module still passes null for the robot, and the assignment branch still passes the gamerRobot it has looked up. Both of those use _CoreModule, so both must ask for that same view. The type checks keep their order, so the same branch wins for every model.

Views left empty in the inspector are skipped in the loop, since a prefab need not wire up kinds it never shows. If the chosen view itself is missing, SetModel still fails on it as it does now, and I do not hide that mistake. The header comment becomes false on the point of toggling, so it has to describe the new rule, while its remark about the product model stays.

A test should build a popup with separate view objects and initialise it with a Robot, then a Pilot, then a Robot, checking after each step that exactly one view is active. It should do the same for a CoreModule and a CoreModuleAssignment, which must both end on the core module view. Further cases are a nested pair hidden and shown again, two view models on one object, and an unsupported model, after which no separate view is active but the popup root still is, even when one view model sits on that root.

@@ -1,8 +1,10 @@
 /*
  * Shows a detail popup for one of several master-data or player models. Initialize checks the
  * runtime type of _modelData branch by branch and hands the object to the matching serialized view
- * model; the first match wins. Unlike the collect popup, it does not toggle view groups or set a
- * product model; each kind simply has its own target.
+ * model; the first match wins. Each kind has its own target: that view is switched on before it gets
+ * its model and the views of the other kinds are switched off, so nothing from the prefab or from an
+ * earlier model stays visible. A model of an unsupported kind leaves all of them off. Unlike the
+ * collect popup, it does not set a product model.
  */
 using UnityEngine;
 using BridaFen.Common;
@@ -30,37 +32,44 @@
             if (_modelData is Robot)
             {
                 var data = _modelData as Robot;
+                this.ShowOnly(this._robot);
                 this._robot.SetModel(data);
             }
             else if (_modelData is Pilot)
             {
                 var data = _modelData as Pilot;
+                this.ShowOnly(this._pilotModel);
                 this._pilotModel.SetModel(data);
             }
             else if (_modelData is CoreModule)
             {
                 var data = _modelData as CoreModule;
+                this.ShowOnly(this._CoreModule);
                 // A bare master-data core module is shown with no player robot attached.
                 this._CoreModule.SetModel(data, null);
             }
             else if (_modelData is Item)
             {
                 var data = _modelData as Item;
+                this.ShowOnly(this._item);
                 this._item.SetModel(data);
             }
             else if (_modelData is RobotModule)
             {
                 var data = _modelData as RobotModule;
+                this.ShowOnly(this._bodyPart);
                 this._bodyPart.SetModel(data);
             }
             else if (_modelData is PilotModule)
             {
                 var data = _modelData as PilotModule;
+                this.ShowOnly(this._pilotModuleModel);
                 this._pilotModuleModel.SetModel(data);
             }
             else if (_modelData is CoreSubmodule)
             {
                 var data = _modelData as CoreSubmodule;
+                this.ShowOnly(this._CoresubModeule);
                 this._CoresubModeule.SetModel(data);
             }
 			else if (_modelData is CoreModule || _modelData is CoreModuleAssignment)
@@ -80,6 +89,7 @@
 					Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer> ();
 					gamerRobot = gamer.GamerRobotForFamilyId (cma.FamilyId);
 				}
+				this.ShowOnly (this._CoreModule);
 				this._CoreModule.SetModel (data, gamerRobot);
 				}
 
@@ -87,13 +97,64 @@
             else if (_modelData is ASCStoreItem)
             {
                 var data = _modelData as ASCStoreItem;
+                this.ShowOnly(this._ASCStoreItemModel);
                 this._ASCStoreItemModel.SetModel(data);
             }
             else if (_modelData is ASC)
             {
                 var data = _modelData as ASC;
+                this.ShowOnly(this._ASCModel);
                 this._ASCModel.SetModel(data);
             }
+            else
+            {
+                this.ShowOnly(null);
+            }
+        }
+
+        /// <summary>
+        /// Lists every view this popup can hand a model to. A new kind must be added here as well.
+        /// </summary>
+        private Component[] DetailViews()
+        {
+            return new Component[]
+            {
+                this._item,
+                this._bodyPart,
+                this._robot,
+                this._CoreModule,
+                this._CoresubModeule,
+                this._ASCStoreItemModel,
+                this._ASCModel,
+                this._pilotModel,
+                this._pilotModuleModel
+            };
+        }
+
+        /// <summary>
+        /// Switches the given view on and the unrelated ones off. Null switches all of them off.
+        /// </summary>
+        private void ShowOnly(Component shown)
+        {
+            Component[] views = this.DetailViews();
+            for (int i = 0; i < views.Length; i++)
+            {
+                Component view = views[i];
+                // A view on the popup's own object, or above it, would take the popup with it.
+                if (view == null || this.transform.IsChildOf(view.transform))
+                {
+                    continue;
+                }
+                view.gameObject.SetActive(shown != null && SharesBranch(view, shown));
+            }
+        }
+
+        /// <summary>
+        /// True if both views sit on the same object or one of them is nested in the other.
+        /// </summary>
+        private static bool SharesBranch(Component a, Component b)
+        {
+            return a.transform.IsChildOf(b.transform) || b.transform.IsChildOf(a.transform);
         }
 
         /// <summary>
